An item can hold several values, but its text can only be read from the single Value. Anyone who needs the text of the entries in Values has to unwrap them by hand, including entries that come back from XML as node arrays, and an item filled only through Values reads as empty.

Make it possible to read all of an item's values as text, and also with their markup, in order. A null entry should give empty text. An item without entries in Values should give its single Value, or nothing if that is null too. The existing single-value results and the XML must stay as they are.

The item has two places for content: Value, typed object, and Values, a List of object. It also has an AllowMultiple flag saying that more than one value is permitted. The two text methods, GetStringValue and GetOuterXmlValue, look only at the _value field. Nothing in either body touches Values, so the multiple-value half of the type can be carried around but not read as text.

That matters because reading an object-typed member is not simply a ToString call. The header comment says that content of an unknown type can come back from deserialization as an XmlNode array, and both methods have a branch for exactly that. The entries of Values are typed object as well, so the same thing can happen to each of them. Someone who loops over the list and calls ToString on such an entry gets the type name, System.Xml.XmlNode[], instead of the content.

Two examples show the gap. Take an item with Value null and Values holding "red", the int 42 and null. Today GetStringValue stops at its null check and returns an empty string, so the item looks blank although it has entries. Take another whose Values has one entry, a node array with the single element <code>7</code>. Again both methods return an empty string, and the caller has to know about the array and cast it.

What I want is a pair of methods that mirror the existing pair: GetStringValues for plain text and GetOuterXmlValues for text with markup, each returning a list of strings. For the first example GetStringValues gives "red", "42" and an empty string, and GetOuterXmlValues gives the same three, because none of those entries is a node array. For the second, the plain form gives "7" and the markup form gives "<code>7</code>".

I considered letting GetStringValue itself join the entries when Values is filled. That would change what an existing method returns for items that have both members set, and it would force a separator on everybody, with no way to tell a separator from the same character inside a value. A list keeps the entries apart, and a caller who wants one line can join it. So the single-value methods keep reading Value and only Value.

The unwrapping rule now exists twice, once per method, differing only in InnerText against OuterXml. Two more methods written the same way would make four copies. I would rather have one private static helper, ToText, that takes the value and a flag for markup, and have everything go through it. Value and an entry of Values then cannot drift apart in how they are read.

The helper has to reproduce the present behaviour exactly. Null gives an empty string, a value whose runtime type is exactly XmlNode[] gives the first node's InnerText or OuterXml, and everything else gives ToString. An int 42 in Value therefore still reads as "42" through both existing methods. The remark about the exact type comparison belongs with the check, so it moves into the helper.

Only the first node of an array is read today, and an array with no nodes would fail on the index. I leave both as they are. Joining all nodes would alter the result of GetStringValue for mixed content, which is a separate decision from reading several values. The consequence is that an empty node array inside Values makes the new methods throw too, consistent with how Value behaves now.

The next question is what to return when Values has nothing in it. A caller should not need to ask first whether an item is single or multiple, so with a null or empty list the methods fall back to Value. Value 42 and no entries gives a list with just "42". If Value is null as well, the result is an empty list and not a list with one empty string, because the item carries no value at all.

Treating an empty list like a null one is deliberate. XmlSerializer probably hands back an empty list for a collection member whose element was absent, so after a round trip a single-value item may well have Values non-null with no entries. Testing only for null would make such an item lose its Value in the new methods. If both members are filled, Values wins; merging them would risk reporting the same value twice when Value repeats one of the entries.

I also thought about using AllowMultiple to choose the source. The flag says what is permitted, not what is present, and it defaults to false in the XML sense, so whoever fills Values without setting it would see the entries silently ignored. Going by the content of the list is safer. Since a reader could easily assume otherwise, the flag deserves a comment saying that the text methods do not consult it.

Null entries inside Values need a rule as well. Skipping them would shift later texts, and a caller could no longer match position n of the result to entry n of the list. Keeping them as empty strings preserves the count and the order, and it agrees with what GetStringValue returns for a null Value. The result is a fresh list on every call, so changing it does not affect the item.

These have to be methods and not properties. The type is written by XmlSerializer, which picks up public properties, including list properties that have only a getter, so a public list of texts would appear in the XML unless marked XmlIgnore. Items do travel: ExecuteRuntimeWS_Get returns a List<wsDataItem> and ExecuteRuntimeWS_Post takes a wsDataItemList. Methods leave that format alone. No new import is needed either, since List and XmlNode are already in use in this class.

Tests should first pin the existing pair: null, 42 and a one-node array in Value, with the results described above. Then come the new methods: the mixed list with a null in the middle to fix order and count, a node array entry in both forms, a null list and an empty list each falling back to Value, both members set with Values winning, and neither set giving an empty list. One more case with AllowMultiple false and two entries should return both. A round trip through XmlSerializer would confirm the fallback for a single-value item. The header comment names only two methods as doing the unwrapping, so it has to be brought up to date as well.

@@ -3,8 +3,10 @@
  * PlugInDataItem plus validation state, list options and multiple values. The XML serialization
  * attributes decide what travels: members marked XmlIgnore are dropped, and members with
  * DefaultValue are left out of the XML when they hold that value. Because Value is typed object,
- * content of an unknown type can come back from deserialization as an XmlNode array, which
- * GetStringValue and GetOuterXmlValue unwrap by reading the first node.
+ * content of an unknown type can come back from deserialization as an XmlNode array, which the
+ * text methods unwrap by reading the first node. The entries of Values are typed object too and
+ * are unwrapped the same way. GetStringValue and GetOuterXmlValue read Value alone, while
+ * GetStringValues and GetOuterXmlValues read every value the item carries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,49 @@
         private string _invalidmsg;
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Turns one value into text, be it Value or an entry of Values: empty for null, the first
+        /// node's OuterXml or InnerText for an XmlNode array, otherwise ToString.
+        /// </summary>
+        private static string ToText(object value, bool markup)
+        {
+            if (value == null) return string.Empty;
+
+            // The check compares the exact runtime type, so only a plain XmlNode array takes this
+            // branch.
+            if (value.GetType() == typeof(XmlNode[]))
+            {
+                XmlNode node = ((XmlNode[])value)[0];
+                return markup ? node.OuterXml : node.InnerText;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the texts of all values in order. Entries of Values take precedence; Value is
+        /// used only when there are none, and a null Value then gives an empty list.
+        /// </summary>
+        private List<string> GetAllTexts(bool markup)
+        {
+            List<string> texts = new List<string>();
+
+            // An empty list counts as no entries, so a single-value item still yields its Value.
+            if (_values != null && _values.Count > 0)
+            {
+                foreach (object value in _values)
+                    texts.Add(ToText(value, markup));
+            }
+            else if (_value != null)
+            {
+                texts.Add(ToText(_value, markup));
+            }
+
+            return texts;
+        }
+        #endregion
+
         #region Public properties
         public string ID
         {
@@ -182,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item may carry more than one value. The text methods do not consult
+        /// it; they go by what Values actually holds.
+        /// </summary>
         [DefaultValue(false)]
         public bool AllowMultiple
         {
@@ -210,6 +259,11 @@
             }
         }
 
+        /// <summary>
+        /// The values of an item that carries several. Like Value, an entry can be null, or an
+        /// XmlNode array after deserialization. While the list is null or empty, GetStringValues
+        /// and GetOuterXmlValues fall back to Value.
+        /// </summary>
         public List<object> Values
         {
             get
@@ -230,14 +284,17 @@
         /// </summary>
         public string GetStringValue()
         {
-            if (_value == null) return string.Empty;
-
-            // The check compares the exact runtime type, so only a plain XmlNode array takes this
-            // branch.
-            if (_value.GetType() == typeof(XmlNode[]))
-                return ((XmlNode[])_value)[0].InnerText;
-            else
-                return _value.ToString();
+            return ToText(_value, false);
+        }
+
+        /// <summary>
+        /// Returns the text of every value: one string per entry of Values, in order, with a null
+        /// entry as an empty string. Without entries the list holds the text of Value, or nothing
+        /// when Value is null.
+        /// </summary>
+        public List<string> GetStringValues()
+        {
+            return GetAllTexts(false);
         }
 
         /// <summary>
@@ -246,12 +303,16 @@
         /// </summary>
         public string GetOuterXmlValue()
         {
-            if (_value == null) return string.Empty;
-
-            if (_value.GetType() == typeof(XmlNode[]))
-                return ((XmlNode[])_value)[0].OuterXml;
-            else
-                return _value.ToString();
+            return ToText(_value, true);
+        }
+
+        /// <summary>
+        /// Like GetStringValues but keeps the markup: an entry that is an XmlNode array gives its
+        /// first node's OuterXml.
+        /// </summary>
+        public List<string> GetOuterXmlValues()
+        {
+            return GetAllTexts(true);
         }
         #endregion
     }
